When a document-order sort runs over an expression of mixed posture, streamed nodes reach the result but every other node is set aside and never written. A query that combines streamed nodes with nodes already in memory therefore silently returns an incomplete result, with no error to point at the loss.

The nodes set aside should appear in the result as well, in document order and without duplicates, after the streamed nodes and before the output is closed. Streamed nodes must keep flowing through immediately in arrival order, and the other postures should behave as they do now.

The mixed-posture sorter splits its input in two. The comment on its append method says that streamed nodes go straight to the next outputter in arrival order, while every other item is added to groundedItems. That list is the end of the road: the class has no step that reads it back, and it has no closing behaviour of its own. Whatever lands there is dropped when the feed finishes.

This matters because makeItemFeed picks this sorter whenever the posture of the base expression is Posture.MIX, which is the case where both kinds of node can turn up. The failure is also quiet. Nothing is thrown and the streamed part looks right, so the result is short with no sign of why. Holding the items back is reasonable in itself, since they cannot be sorted until all of them have arrived; what is missing is the second half of that plan.

The natural moment for it is close. By then no more items can arrive, so the held set is complete and can be sorted once. I override close in the sorter so that it writes the held nodes first and only then calls base.close(). The order of those two calls is important, because base.close() probably closes the downstream feed, and anything appended after that would be lost or rejected.

I considered simply forwarding the held items from append as they come in. That would stop the loss, but it would give them in arrival order with repeats, which defeats a document-order sort. Keeping the list permanently sorted on each arrival would also work, yet it costs more shifting and comparing for no gain, since none of these nodes can be released before the end anyway.

For the comparison I use Saxon's GlobalOrderComparer, which lives in the same sort package as DocumentSorter. The held nodes may come from more than one in-memory tree, and a comparison that only understands positions inside one tree is not enough for that. This comparer orders by tree first and by position within the tree second, so nodes of one document stay together. I copy the nodes into a generic .NET list and sort with a delegate, which avoids writing a separate class for the Java comparator interface.

Duplicates need handling too, because a document-order sort delivers each node once. After sorting, equal nodes are adjacent, so it is enough to compare each node with the one before it and skip it when the comparer returns zero. That sort is not stable, but this does no harm here: two entries that compare as equal stand for the same node, and only one of them is written.

Take an input that arrives as b, s, a, b, where s is streamed and a precedes b in an in-memory tree. Under the present lines the output is just s. Under the new lines s is still written as soon as it arrives, and at close the held entries b, a, b are sorted to a, b, b and written as a, b. The full output becomes s, a, b. If only s arrives, the list is empty, the new step returns at once, and the output is s as before.

Putting the held nodes after the streamed ones is a deliberate choice. The streamed nodes have already gone downstream, so nothing can be placed ahead of them without buffering the stream. The held nodes probably always belong to other trees than the streamed document, and the relative order of separate documents is left to the implementation as long as it is consistent. Streamed first, then the rest, satisfies that.

One consequence is the cast to NodeInfo when the held items are copied. An item that is not a node would now fail with a cast error at close instead of vanishing. Since a document-order sort is only meaningful over nodes, I think that is acceptable, and I would rather see such a mistake than hide it. Some comments also need to follow the behaviour: the header and the append summary should say what happens to the held nodes, and the remark in makeItemFeed that calls this the pass-through sorter tells only half the story.

A test should drive the sorter with streamed and in-memory nodes interleaved, and with the in-memory ones out of order and containing a repeat. It should pin the exact sequence, including that streamed nodes are written before close is called. Two smaller cases are worth having: only in-memory nodes, which today yields nothing at all, and nodes from two in-memory documents, which must come out grouped by document. A run with no held nodes should confirm that a purely streamed input gives the same output as today.

@@ -3,7 +3,8 @@
  * posture and sweep. In one case it stores a motionless scanning pattern on the base expression
  * under the "scanningPattern" property, and getWatchMaker later reads that property to hand
  * watching to the base expression's own adjunct. makeItemFeed chooses a feed by posture.
- * MixedPostureSorter passes streamed nodes straight through. AncestorArrangingFeed collects runs
+ * MixedPostureSorter passes streamed nodes straight through and holds all other nodes until it is
+ * closed, when it writes them in document order. AncestorArrangingFeed collects runs
  * of nodes where each one is an ancestor of the one before, then emits them outermost first and
  * skips repeats.
  */
@@ -146,6 +147,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Holds the nodes that are not streamed, in arrival order and possibly with repeats,
+			/// until close sorts them and writes them out.
+			/// </summary>
 			[Signature("Ljava/util/List<Lnet/sf/saxon/om/Item;>;")]
 			public java.util.List groundedItems;
 
@@ -172,7 +177,8 @@
 
 			/// <summary>
 			/// Streamed (fleeting) nodes go straight to the next outputter in arrival order, and
-			/// every other item is added to groundedItems.
+			/// every other item is added to groundedItems, to be written in document order by
+			/// close.
 			/// </summary>
 			[LineNumberTable(new byte[] { 160, 106, 104, 142, 141 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +201,49 @@
 			public override void endSelectedParentNode(net.sf.saxon.s9api.Location location)
 			{
 				getResult().endSelectedParentNode(location);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			public override void close()
+			{
+				// The held nodes can only be sorted once all of them have arrived, and they must
+				// be written before the downstream feed is closed.
+				flushGroundedItems();
+				base.close();
+			}
+
+			/// <summary>
+			/// Writes the held nodes in document order, each node once. They may come from several
+			/// trees, so the comparer has to order nodes of different documents as well. Example:
+			/// the held nodes b, a, b are written as a, b.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private void flushGroundedItems()
+			{
+				if (groundedItems.isEmpty())
+				{
+					return;
+				}
+				net.sf.saxon.expr.sort.GlobalOrderComparer comparer = net.sf.saxon.expr.sort.GlobalOrderComparer.getInstance();
+				System.Collections.Generic.List<net.sf.saxon.om.NodeInfo> nodes = new System.Collections.Generic.List<net.sf.saxon.om.NodeInfo>();
+				for (int i = 0; i < groundedItems.size(); i++)
+				{
+					nodes.Add((net.sf.saxon.om.NodeInfo)groundedItems.get(i));
+				}
+				nodes.Sort((a, b) => comparer.compare(a, b));
+				net.sf.saxon.@event.Outputter nextOut = getNextOutputter();
+				net.sf.saxon.om.NodeInfo previous = null;
+				foreach (net.sf.saxon.om.NodeInfo node in nodes)
+				{
+					// Sorting has made repeats of a node adjacent.
+					if (previous == null || comparer.compare(previous, node) != 0)
+					{
+						nextOut.append(node);
+					}
+					previous = node;
+				}
 			}
 		}
 
@@ -304,7 +353,8 @@
 		{
 			net.sf.saxon.expr.sort.DocumentSorter exp = (net.sf.saxon.expr.sort.DocumentSorter)getExpression();
 			net.sf.saxon.expr.Expression baseExp = exp.getBaseExpression();
-			// A mixed posture gets the pass-through sorter; every other posture gets the
+			// A mixed posture gets the sorter that passes streamed nodes through and writes the
+			// other nodes, sorted, when it is closed; every other posture gets the
 			// ancestor-arranging feed.
 			return Streamability.getPosture(baseExp) == Posture.MIX ? (com.weldelia.ee.stream.feed.ItemFeed)new DocumentSorterAdjunct.MixedPostureSorter(@out, context) : (com.weldelia.ee.stream.feed.ItemFeed)new DocumentSorterAdjunct.AncestorArrangingFeed(@out, context);
 		}
